Text drawn through the screen's string helper ignores the screen transition. When a screen fades in or out over a non-zero TransitionOnTime or TransitionOffTime, the text and its shadow stay fully opaque: they pop in at full strength and hang on until the screen is removed. Text drawn this way should fade with the screen, following its current transition alpha. It should be invisible when the screen is fully off and unchanged when the screen is fully active. Screens with zero transition times should look exactly as they do today.

The base screen tracks how far a transition has progressed in TransitionPosition and exposes TransitionAlpha as one minus that value. The doc comment describes it as running from 1 when the screen is fully active to 0 when it has transitioned fully off. UpdateTransition clamps the position to [0, 1] when a transition ends, so the alpha never leaves that range. Its stated purpose is to let drawing code fade the screen.

The draw_string helpers never read it. The full overload measures the string, centres the origin, and draws a shadow in shadow_color (black, alpha 148). It then draws the text in the caller's colour c. Both colours go to SpriteBatch.DrawString as they are. A screen with, for example, a 500 ms TransitionOnTime gets a fading background from whatever it draws itself, but its text sits at full opacity from the first frame. On the way out, the same screen keeps its text fully solid until the frame on which it is removed. ScoreScreen draws its money totals through draw_string in white or gold, so this is a helper that real screens use, not a dead path.

The fix belongs in the one overload that does the drawing, because the two shorter overloads only supply defaults and forward to it. I scale both colours by TransitionAlpha with XNA's Color-times-float operator. That operator multiplies all four components. With the default premultiplied-alpha blending, this is the correct way to fade a sprite: a colour with its alpha lowered but its RGB left at full strength would brighten instead of fade. The shadow gets the same factor, so it keeps its 148/255 ratio to the text at every step of the fade and never outlives it.

I considered letting callers do the fading themselves, by multiplying c by TransitionAlpha at each call site. That fixes only the text and not the shadow, because shadow_color is private and static. It also leaves every caller to remember the rule. Another option is a separate overload that takes an alpha, but that adds a parameter every caller would pass the same value to. The helper already belongs to the screen and can read the screen's own alpha, so doing it inside is the smaller and safer option.

When the alpha is zero or below, nothing is visible, so the helper returns before measuring the string or issuing any draw call. The clamp in UpdateTransition makes "below zero" impossible in practice. The <= 0 test simply mirrors the way the existing code already treats a non-positive shadow distance as "draw nothing".

Example: a screen with a 500 ms on-time and a 16.67 ms frame starts at position 1. After its first Update the position is about 0.967, so the alpha is about 0.033. Today white text is drawn as (255, 255, 255, 255) and the shadow as (0, 0, 0, 148). With the change the text becomes roughly (8, 8, 8, 8) and the shadow has an alpha of about 5, rising smoothly to full over roughly 30 updates. Halfway through, at position 0.5, the text is about half intensity and the shadow alpha is about 74.

The zero-time case must not change. With the default zero times, the first Update moves the position from 1 to 0 in a single step and clamps it. From then on TransitionAlpha is exactly 1f, and multiplying a Color by 1f returns the same components, so the drawn output is identical. For an exiting screen, the position reaches 1 on the same Update in which the screen is removed, so its last drawn frame still shows a small positive alpha rather than a jump.

There is one edge to check. A freshly constructed screen has TransitionPosition 1 and therefore alpha 0 until its first Update. If the manager ever draws a screen before updating it, which probably happens at most for one frame when a screen is added late in an update pass, its text is now skipped for that frame. That matches what a fade-in means, and the next Update brings it in. Hidden screens are not drawn by the manager, so they are not affected at all.

Some comments need to follow the code. The TransitionAlpha doc should say that text from draw_string is scaled by it. The shadow_color doc should say that 148 is the alpha at full screen opacity and is scaled down during a fade. The comment about the shadow offset and draw order stays true and needs no change.

A test should pin down three things. With TransitionPosition at 0, the colours passed to DrawString equal c and (0, 0, 0, 148). At 0.5, both are halved component-wise. At 1, no DrawString call is made at all.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 1 (fully active, no transition) to 0 (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). Text drawn with draw_string, including its
+        /// shadow, is faded by this value.
         /// </summary>
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
 
@@ -85,7 +86,9 @@
         public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
-        /// Semi-transparent black, alpha 148 of 255, used for text shadows.
+        /// Semi-transparent black, alpha 148 of 255 when the screen is fully active,
+        /// used for text shadows. It is scaled by TransitionAlpha when drawn, so the
+        /// shadow fades together with its text.
         /// </summary>
         private static Color shadow_color = new Color(0, 0, 0, 148);
         private bool _otherScreenHasFocus;
@@ -271,6 +274,14 @@
         }
 		protected void draw_string(string p, Vector2 vector2, float scale, Color c, int shadow_distance)
         {
+            // Text fades with the screen transition: unchanged when fully active,
+            // invisible once the screen has transitioned fully off.
+            float alpha = TransitionAlpha;
+            if (alpha <= 0)
+            {
+                return;
+            }
+
             // A centred origin makes vector2 the middle of the text.
             var origin = FarseerPhysics.Globals.font.MeasureString(p) / 2.0f;
 
@@ -280,9 +291,10 @@
 				// The shadow offset grows with scale: distance 4 at scale 2 moves it 8 pixels
 				// right and down. It is drawn first at the same depth, 0.2, so it sits under the
 				// text when the batch keeps draw order.
-				ScreenManager.SpriteBatch.DrawString(Globals.font, p, vector2 + Vector2.One * shadow_distance * scale, shadow_color, 0, origin, scale, SpriteEffects.None, 0.2f);
-            }
-			ScreenManager.SpriteBatch.DrawString(Globals.font, p, vector2, c, 0f, origin, scale, SpriteEffects.None, 0.2f);
+				// All four components are scaled, which fades correctly with premultiplied alpha.
+				ScreenManager.SpriteBatch.DrawString(Globals.font, p, vector2 + Vector2.One * shadow_distance * scale, shadow_color * alpha, 0, origin, scale, SpriteEffects.None, 0.2f);
+            }
+			ScreenManager.SpriteBatch.DrawString(Globals.font, p, vector2, c * alpha, 0f, origin, scale, SpriteEffects.None, 0.2f);
         }
     }
 }
